When a system information query fails, the caller gets a bare management exception with nothing saying which WMI class was being read, whether the query itself failed or one row could not be mapped, or how far it got. The single-object accessors also silently drop every row but the last, and silently return null when nothing comes back. We need opt-in diagnostics: the query text, target type, row counts and timing, warnings for empty or multi-row single-object reads, and failure context. Results and exceptions must stay exactly as they are, and nothing should be written unless tracing is enabled.

Every public accessor here funnels into one of two private helpers. LoadData builds a WQL string with String.Format("SELECT * FROM {0}", table), runs it against root\CIMV2 and maps each ManagementObject onto a fresh T, keeping only the last. LoadList does the same but adds each mapped object to a list. Nothing is caught. The header comment states this outright: query errors reach the caller as they are.

The trouble is what the caller gets when something goes wrong. A ManagementException thrown while enumerating the results, or any exception thrown from a wrapper's FromManagementObject, carries no clue about which Tables member was queried. It does not say whether the failure came from the query or from mapping a row, or how many rows had already been read. A caller of ProcessList or DevicesList sees the exception and nothing more.

LoadData also loses information without saying so. Its own doc comment admits that each row replaces the last and that with no rows it returns default(T). Both are quiet outcomes. If Win32_BIOS or Win32_ComputerSystem ever yields two instances, the first is thrown away. If Win32_OperatingSystem yields none, OperatingSystemData sets the shared osd field to null. Nothing records either event, so someone chasing a wrong or null value has nothing to go on.

I want diagnostics that a maintainer can switch on without recompiling, and that cost nothing when they are off. System.Diagnostics.TraceSource fits. It is in the standard library. It can be named after the class and configured from the application config file. With no configuration its switch level is Off, so by default every TraceEvent call is a cheap check that writes nothing. I will name it "QuavaVex.SystemManagement.Information" to match the usage comment on the class, and hold it in a private static readonly field next to osd. It needs a using for System.Diagnostics. I checked the names that clash. The file already qualifies Win32.Process and Win32.Environment. The types it uses unqualified (NetworkAdapter, NetworkConnection, Share, SystemAccount, PnPEntity) have no namesakes in System.Diagnostics, so the new import introduces no ambiguity.

I also weighed wrapping failures in a new exception that names the table. That would be the most visible fix, but it changes the exception type every caller sees today, and callers may catch ManagementException specifically. So the helpers catch Exception, trace it with context, and rethrow with a bare throw. That keeps the original type, message and stack trace. Callers get exactly what they get now, and the context goes to the trace output instead.

To tell a query failure from a mapping failure, each helper keeps a row count and a flag. The flag is set just before new T() or new L() and cleared right after FromManagementObject returns. In the catch block, a set flag means the failure belongs to row number rows, counting from zero, which is the row being mapped. A clear flag means the failure came from running the query or moving to the next result. WMI defers much of its work until enumeration, so that case can happen after some rows have already been read. Either way the message includes the count of rows read so far.

A small private method, TraceFailure, formats the two failure messages so both helpers word them the same. It takes the query string, the target Type, the row count, the flag and the exception. The exception goes in through its ToString so the stack is kept in the trace.

On success, both helpers stop a Stopwatch and write a Verbose event with the query text, the row count and the elapsed milliseconds. LoadData adds two Warning events. One fires when rows is zero and names the type that is not available. The other fires when rows is greater than one and says only the last row is kept. LoadList gets neither warning, because an empty list is normal for Win32_NetworkConnection or Win32_Share on many machines and is already visible to the caller as an empty list. Every read also gets a Verbose "Running" event before the query, so a hang shows up as a start with no matching finish.

OperatingSystemData is the one place that writes shared state. When LoadData returns null there, I also want a warning that the shared value is now null, since any later reader of osd will see it. The event names Tables.Win32_OperatingSystem, which formats to its member name, the same way the query string does.

Here is an example. Suppose BiosData runs and the query returns two rows. Today the method returns the second BIOS object and says nothing. Afterwards it returns the same object. With tracing on, the output shows a Verbose line saying "SELECT * FROM Win32_BIOS" returned 2 row(s) in however many milliseconds. It is followed by a Warning that "SELECT * FROM Win32_BIOS" returned 2 rows and only the last is kept. With tracing off, nothing is written.

A second example: ProcessList, where FromManagementObject throws on the third process. Today the exception reaches the caller with no hint of where it came from. Afterwards the same exception object reaches the caller, rethrown. Before that, an Error event reads roughly: mapping row 2 of "SELECT * FROM Win32_Process" onto the wrapper's full type name failed, followed by the exception text. The row is 2 because two rows had been read and the counter is zero-based. If the enumeration itself fails after two rows, the Error event instead says the query failed after 2 row(s).

Some edge cases need care. The using blocks now sit inside the try, so the searcher, the collection and each object are still disposed before the catch runs. The disposal order and the WMI handle comment stay valid once indented. An exception from disposing an object after a successful mapping is reported as a query failure, because the flag is already cleared. That is acceptable: it happened outside the mapping. The header comment saying errors are not caught becomes false, so I will reword it to say errors are traced with the query and row, then rethrown unchanged. I will also extend LoadData's doc comment to mention the two warnings.

A test should pin down a few things. With tracing off, every accessor returns the same objects and counts as before. When a wrapper's FromManagementObject throws, the caller still sees that exact exception instance. With a listener attached and the switch at Verbose, a multi-row single-object read produces the Warning with the right count, and a mapping failure reports the zero-based row index that failed.

@@ -3,13 +3,15 @@
  * each returned ManagementObject onto a Win32 wrapper type through its FromManagementObject
  * method. Each public accessor picks a Tables member and hands it to LoadData, which yields one
  * object, or to LoadList, which yields one object per row. Every call runs a fresh query, so
- * nothing is cached. The only shared state is osd, which OperatingSystemData sets. Query errors
- * are not caught here, so they reach the caller.
+ * nothing is cached. The only shared state is osd, which OperatingSystemData sets, and the trace
+ * source used for diagnostics. Query and mapping errors are traced with the query text and row
+ * number, then rethrown unchanged, so they still reach the caller as before.
  */
 using QuavaVex.SystemManagement.Interfaces;
 using QuavaVex.SystemManagement.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace QuavaVex.SystemManagement
@@ -47,9 +49,35 @@
         private static QuavaVex.SystemManagement.Win32.OperatingSystem osd;
 
         /// <summary>
+        /// Diagnostics for every query this class runs. It is named after the class so it can be
+        /// switched on in the application configuration; with no configuration its switch is Off
+        /// and nothing is written.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("QuavaVex.SystemManagement.Information");
+
+        /// <summary>
+        /// Records a failed query. When mapping is true the failure came from building or filling
+        /// the object for row number rows (zero-based); otherwise it came from running the query
+        /// or moving to the next result after rows rows had been read.
+        /// </summary>
+        private static void TraceFailure(string queryString, Type target, int rows, bool mapping, Exception ex)
+        {
+            if (mapping)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Mapping row {0} of \"{1}\" onto {2} failed: {3}", rows, queryString, target.FullName, ex);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Query \"{0}\" in root\\CIMV2 for {1} failed after {2} row(s): {3}", queryString, target.FullName, rows, ex);
+            }
+        }
+
+        /// <summary>
         /// Builds a new T for every returned row, and each one replaces the last, so the method
         /// returns the final row's object. With no rows it returns default(T), which is null for
-        /// the class types used here.
+        /// the class types used here. Both an empty result and a result with more than one row are
+        /// traced as warnings, since either means the caller gets something other than the single
+        /// object it expects.
         /// </summary>
         private static T LoadData<T>(Tables table) where T : IWmiQueryable, new()
         {
@@ -58,14 +86,42 @@
             // For Tables.Win32_Process this gives "SELECT * FROM Win32_Process".
             string queryString = String.Format("SELECT * FROM {0}", table);
 
-            // The searcher, its results and each object hold WMI handles, so each is disposed.
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", queryString))
-            using (ManagementObjectCollection objects = searcher.Get())
-            foreach (ManagementObject mo in objects)
-            using (mo)
-            {
-                result = new T();
-                result.FromManagementObject(mo);
+            int rows = 0;
+            bool mapping = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Running \"{0}\" for {1}", queryString, typeof(T).FullName);
+
+            try
+            {
+                // The searcher, its results and each object hold WMI handles, so each is disposed.
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", queryString))
+                using (ManagementObjectCollection objects = searcher.Get())
+                foreach (ManagementObject mo in objects)
+                using (mo)
+                {
+                    mapping = true;
+                    result = new T();
+                    result.FromManagementObject(mo);
+                    mapping = false;
+                    rows++;
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(queryString, typeof(T), rows, mapping, ex);
+                throw;
+            }
+
+            watch.Stop();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "\"{0}\" returned {1} row(s) in {2} ms", queryString, rows, watch.ElapsedMilliseconds);
+
+            if (rows == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "\"{0}\" returned no rows; {1} is not available", queryString, typeof(T).FullName);
+            }
+            else if (rows > 1)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "\"{0}\" returned {1} rows; only the last is kept", queryString, rows);
             }
 
             return result;
@@ -81,16 +137,33 @@
 
             string queryString = String.Format("SELECT * FROM {0}", table);
 
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", queryString))
-            using (ManagementObjectCollection objects = searcher.Get())
-            foreach (ManagementObject mo in objects)
-            using (mo)
-            {
-                L result = new L();
-                result.FromManagementObject(mo);
-
-                list.Add(result);
-            }
+            bool mapping = false;
+            Stopwatch watch = Stopwatch.StartNew();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Running \"{0}\" for {1}", queryString, typeof(L).FullName);
+
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\CIMV2", queryString))
+                using (ManagementObjectCollection objects = searcher.Get())
+                foreach (ManagementObject mo in objects)
+                using (mo)
+                {
+                    mapping = true;
+                    L result = new L();
+                    result.FromManagementObject(mo);
+                    mapping = false;
+
+                    list.Add(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(queryString, typeof(L), list.Count, mapping, ex);
+                throw;
+            }
+
+            watch.Stop();
+            trace.TraceEvent(TraceEventType.Verbose, 0, "\"{0}\" returned {1} row(s) in {2} ms", queryString, list.Count, watch.ElapsedMilliseconds);
 
             return list;
         }
@@ -101,6 +174,10 @@
         public static Win32.OperatingSystem OperatingSystemData()
         {
             osd = LoadData<Win32.OperatingSystem>(Tables.Win32_OperatingSystem);
+            if (osd == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "OperatingSystemData found no {0} row, so the shared value is now null", Tables.Win32_OperatingSystem);
+            }
             return osd;
         }
 
